A set request to the main board that asks the applicator to stop moving is judged invalid, although the command has its own id in the protocol. The host can start a movement but not halt it. Stop requests should pass validation just as move requests do.

The main board command ids include StopMovement at 0x0108, next to MoveToBySpeed, MoveToInTime and MoveManual. MainBoardWriteCommands names those three moves, along with Initialisation, GenerateAudio and the clamp and vacuum commands, but not StopMovement. The request packet casts its CommandId to MainBoardCommands and returns whether this list contains it, so the id exists but a write that carries it cannot be valid. The sender probably refuses such a packet, which leaves no way to interrupt a carriage already under way; how it reacts to an invalid request still has to be checked.

With the present list, a main board write with CommandId 0x0103 is found and gives true, while 0x0108 gives false. Once StopMovement is in the list, 0x0108 gives true as well and 0x0103 is still true. An id without a name, such as 0x0109, stays false, and so does a write of GetIsMoving, 0x010A, because neither is in the list.

I could relax the check in the packet class so that any defined command passes, but that would also let through writes of pure queries such as GetPosition, and the separate lists exist to prevent that. The gap is in the table, so I fix it in the table. I treat the stop as a write only: it makes the device act, exactly as the moves do, and its name suggests no value to read back. The clamp and vacuum commands are a different case, since they are accepted for get and set requests alike. The id itself stays 0x0108, because it goes into raw packet bytes.

The omission is easy to repeat, because defining an enum member does nothing to make it sendable. I therefore state that dependency beside the list and beside the StopMovement id. A test should pin down that a main board set request with StopMovement is valid, that the three moves remain valid, and that a set request with GetIsMoving is still rejected. Position in the list does not matter to a Contains lookup, so I put the stop right after the moves for readability.

@@ -94,6 +94,11 @@
         /// <summary>
         /// Write commands and their id's
         /// </summary>
+        /// <remarks>
+        /// Every command that makes the main board act must be listed here. Defining its id in
+        /// MainBoardCommands is not enough, because RequestIsValid rejects a set request whose
+        /// command is missing from this list.
+        /// </remarks>
         public static List<MainBoardCommands> MainBoardWriteCommands = new MainBoardCommands[]
         {
             MainBoardCommands.Initialisation,
@@ -101,6 +106,8 @@
             MainBoardCommands.MoveToBySpeed,
             MainBoardCommands.MoveToInTime,
             MainBoardCommands.MoveManual,
+            // Ends any of the movements above, so it is sent the same way as they are
+            MainBoardCommands.StopMovement,
             MainBoardCommands.SetClamp,
             MainBoardCommands.SetVacuumPump,
             MainBoardCommands.SetVacuumValve
@@ -153,6 +160,11 @@
             MoveToBySpeed = 0x0100,
             MoveToInTime = 0x0101,
             MoveManual = 0x0103,
+            /// <summary>
+            /// Halts a movement started by one of the Move commands. It is an action without a
+            /// value to read back, so it belongs in the write list only and is valid as a set
+            /// request.
+            /// </summary>
             StopMovement = 0x0108,
             GetIsMoving = 0x010A,
             GetPosition = 0x010B,
